The signed-Word verifier used by the signing and client tests only copes with well-formed signed packages. An unsigned document makes it throw instead of reporting "not valid". So does a Manifest reference to a part that has since been deleted, or a reference with no DigestValue. Tests that want to show a package is rejected therefore cannot use it. The verifier should answer false for these broken packages while keeping every existing check. New tests should pin down that an unsigned package, a signed package missing a part and a signature with an altered value are all rejected.

Today VerificaDocx opens the package and picks the signature part with Single over every part whose name starts with /_xmlsignatures/sig. It loads that part's XML and checks the SignedXml signature against the single embedded certificate. Then it walks every ds:Reference under ds:Manifest. For each one it calls GetPart with the text before the "?" and compares a SHA-256 of the part's stream with the DigestValue child. That covers the two cases the header comment promises: a broken signature and a part whose bytes changed after signing.

The trouble is that "invalid" has more shapes than those two. Take an unsigned package, for instance one straight from CreaDocx. It has no part under /_xmlsignatures/sig, so Single throws before anything is checked. Now take a signed package where /word/document.xml has been deleted afterwards. The Manifest still lists /word/document.xml?..., so the Assert.Contains on the references passes, and then GetPart throws for the missing part. A Reference lacking a DigestValue child makes the indexer return null, and .InnerText throws as well. In all three cases the verifier's honest answer is "not valid", but the caller gets an exception instead.

That matters because the helper is shared. The client tests call it with Assert.True on packages that should be fine, so for them nothing changes. A test that wants to prove rejection, though, has to write Assert.False(VerificaDocx(x)), and it cannot do that when the verifier blows up on exactly the packages it should reject. The existing WordSign test only rejects a package whose part was overwritten in place. That is one tampering shape the current code happens to survive.

For the missing signature part, I collect the matching parts into a list and return false when the list is empty. When there is more than one I still call Single, so that case keeps throwing. Two signature parts are not a "package that fails verification" but a package the helper cannot interpret: it would not know which signature to trust. Silently picking the first would loosen a check, and I do not want that. I update the comment that says Single throws unless there is exactly one part, because after this it only throws for more than one.

For the references, I build the Uri once. If PartExists says no, or the DigestValue element is null, I set valida to false and continue. I considered wrapping GetPart in a try/catch, but PartExists states the intent and does not swallow unrelated failures. I also thought about returning false immediately, but continuing matches the loop's existing style, where one mismatch turns valida false and the rest are still examined. The result is the same either way. The SHA-256 comparison itself stays as it is, now reading the digest text from the element fetched before the check.

The assertions inside VerificaDocx stay untouched. These are the Contains checks for the hora text, for the RSA-SHA256 URL and for a document.xml reference, plus the Single over KeyInfoX509Data and its certificates. The only outcomes that change are those that used to be exceptions and are now false. Every call that returned true still returns true, so the callers in the client tests keep getting what they get today.

Concretely, VerificaDocx(CreaDocx(carpeta, "sinfirma.docx")) throws from Single today and returns false after the change. A package signed by WordSign and then stripped of /word/document.xml with DeletePart throws from GetPart today. After the change it reaches the reference with URI /word/document.xml?..., finds that PartExists is false and returns false. The signature itself is still valid in that case, since only the Manifest is affected, which is exactly why the per-reference check is where the answer has to come from.

I also want a case that exercises the signature branch rather than the Manifest branch. In the existing test the signature part is untouched, so CheckSignature passes and only a digest fails. For the opposite case I sign a fresh package, load its signature part with whitespace preserved and take the single SignatureValue element. I decode it from base64, flip the bits of its first byte and write it back through GetStream with FileMode.Create. Every Manifest digest still matches, the hora default of "" and the RSA-SHA256 URL are still in the XML, and CheckSignature now fails, so VerificaDocx must return false. The current verifier already handles this. The new test pins that behaviour so a later refactor of the loop cannot accidentally let the manifest result override the signature result.

The three cases use separate files in one folder from Comun.CarpetaNueva, and the two signed ones each get their own Firmar call. That way no case depends on what another did to its package. I build the PFX the same way the existing WordSign test does, with vigente.key, vigente.cer, Pki.ClaveMuestra and ac.cer. The signing time is DateTime.UtcNow because none of these cases asserts on mdssi:Value. In the deletion case I first assert that the freshly signed package verifies as true. Otherwise a false after deletion could just as well come from a package that never verified.

One detail is the write-back of the signature XML. XmlDocument.Save to the part stream writes the declaration again and keeps whitespace because PreserveWhitespace is on. SignedInfo is not touched, so its canonical form is unchanged, and the only semantic change is the SignatureValue bytes. Convert.FromBase64String ignores any line breaks the signer may have put in the value, so the decode does not depend on its formatting.

Deleting /word/document.xml leaves the package-level officeDocument relationship pointing at a part that no longer exists. System.IO.Packaging does not validate relationship targets, so the package still opens in read mode. The verifier reaches the Manifest loop rather than failing earlier, which is the path I want covered.

Finally, the header comment describes the verifier's contract to the other test class. It now says that an unsigned package, a listed part that is missing or a reference without a digest value gives false rather than an exception, and the doc comment on VerificaDocx says the same in its own language.

@@ -4,7 +4,8 @@
  * is the main Word document. VerificaDocx opens a signed package, checks the XML signature with
  * the certificate embedded in it, and recomputes the SHA-256 digest of every part listed in the
  * signature's Manifest. The verifier therefore catches both a broken signature and a part changed
- * after signing.
+ * after signing. An unsigned package, a listed part that no longer exists or a reference without
+ * a digest value makes it return false rather than throw, so tests can assert rejection directly.
  */
 using System;
 using System.IO;
@@ -109,15 +110,59 @@
             Assert.Throws<IOException>(() => new WordSign().Firmar(pfx, docx, "otra", "SHA-256withRSA", "", DateTime.Now, DateTime.Now));
         }
 
+        [Fact]
+        public void VerificaDocxRechazaPaquetesSinFirmaIncompletosOAlterados()
+        {
+            string carpeta = Comun.CarpetaNueva();
+            // A package that was never signed is reported as not valid, not as an error.
+            Assert.False(VerificaDocx(CreaDocx(carpeta, "sinfirma.docx")));
+
+            byte[] pfx = new Pkcs12Pfx().Generar(Comun.Lee("vigente.key"), Comun.Lee("vigente.cer"), Pki.ClaveMuestra, Comun.Lee("ac.cer"), null, 2);
+            // Deleting a part listed in the Manifest leaves the signature itself intact, so only
+            // the missing part can make the package invalid.
+            string sinParte = CreaDocx(carpeta, "sinparte.docx");
+            new WordSign().Firmar(pfx, sinParte, Pki.ClaveMuestra, "SHA-256withRSA", "", DateTime.Now, DateTime.UtcNow);
+            Assert.True(VerificaDocx(sinParte));
+            using (Package paquete = Package.Open(sinParte, FileMode.Open, FileAccess.ReadWrite))
+            {
+                paquete.DeletePart(new Uri("/word/document.xml", UriKind.Relative));
+            }
+            Assert.False(VerificaDocx(sinParte));
+
+            // Altering the SignatureValue keeps every Manifest digest correct, so only
+            // CheckSignature can reject it.
+            string alterada = CreaDocx(carpeta, "alterada.docx");
+            new WordSign().Firmar(pfx, alterada, Pki.ClaveMuestra, "SHA-256withRSA", "", DateTime.Now, DateTime.UtcNow);
+            using (Package paquete = Package.Open(alterada, FileMode.Open, FileAccess.ReadWrite))
+            {
+                PackagePart parteFirma = paquete.GetParts().Single(p => p.Uri.OriginalString.StartsWith("/_xmlsignatures/sig"));
+                var xml = new XmlDocument { PreserveWhitespace = true };
+                using (Stream lectura = parteFirma.GetStream(FileMode.Open, FileAccess.Read)) { xml.Load(lectura); }
+                XmlElement valor = xml.GetElementsByTagName("SignatureValue", SignedXml.XmlDsigNamespaceUrl).Cast<XmlElement>().Single();
+                byte[] bytes = Convert.FromBase64String(valor.InnerText);
+                bytes[0] ^= 0xFF;
+                valor.InnerText = Convert.ToBase64String(bytes);
+                using (Stream escritura = parteFirma.GetStream(FileMode.Create, FileAccess.Write)) { xml.Save(escritura); }
+            }
+            Assert.False(VerificaDocx(alterada));
+        }
+
         /// <summary>
-        /// Verifica la firma del paquete y el resumen de cada parte referida
+        /// Verifica la firma del paquete y el resumen de cada parte referida. Devuelve false si el
+        /// paquete no tiene firma, si falta una parte referida o si una referencia no trae resumen.
         /// </summary>
         public static bool VerificaDocx(string docx, string hora = "")
         {
             using (Package paquete = Package.Open(docx, FileMode.Open, FileAccess.Read))
             {
-                // Single throws unless the package has exactly one part under /_xmlsignatures/sig.
-                PackagePart parteFirma = paquete.GetParts().Single(p => p.Uri.OriginalString.StartsWith("/_xmlsignatures/sig"));
+                // A package with no part under /_xmlsignatures/sig is simply unsigned. More than one
+                // such part still throws, because it would be unclear which signature to check.
+                var partesFirma = paquete.GetParts().Where(p => p.Uri.OriginalString.StartsWith("/_xmlsignatures/sig")).ToList();
+                if (partesFirma.Count == 0)
+                {
+                    return false;
+                }
+                PackagePart parteFirma = partesFirma.Single();
                 // Whitespace is preserved because dropping it would change the canonical form that
                 // was signed.
                 var xml = new XmlDocument { PreserveWhitespace = true };
@@ -142,12 +187,21 @@
                 {
                     // Each URI carries a query after "?", so only the text before it is used as
                     // the part name.
-                    var parte = paquete.GetPart(new Uri(referencia.GetAttribute("URI").Split('?')[0], UriKind.Relative));
+                    var uri = new Uri(referencia.GetAttribute("URI").Split('?')[0], UriKind.Relative);
+                    // A part deleted after signing, or a reference without a DigestValue, cannot
+                    // match, so it counts as a mismatch instead of throwing.
+                    var resumen = referencia["DigestValue", SignedXml.XmlDsigNamespaceUrl];
+                    if (!paquete.PartExists(uri) || resumen == null)
+                    {
+                        valida = false;
+                        continue;
+                    }
+                    var parte = paquete.GetPart(uri);
                     using (var sha = SHA256.Create())
                     {
                         // Every reference is assumed to use SHA-256. A single mismatching digest
                         // turns valida false for the whole package.
-                        valida &= Convert.ToBase64String(sha.ComputeHash(parte.GetStream())) == referencia["DigestValue", SignedXml.XmlDsigNamespaceUrl].InnerText;
+                        valida &= Convert.ToBase64String(sha.ComputeHash(parte.GetStream())) == resumen.InnerText;
                     }
                 }
                 return valida;
